After a conversion, the completion dialog's "view output folder" action does nothing when the run had no single output folder, for example when files are saved next to their originals. In that case the summary also shows no folder at all. When exactly one file was produced, the user gets the whole folder and still has to hunt for the file.

Wanted: the dialog works out where the converted files actually went when no folder was given. The button should highlight the file itself when there is only one. The quieter remember-only path used by Quick Convert and watch folders must keep its current behaviour.

Today `Show` wires `ViewOutputFolder` to `Open(outputFolder, Directory.Exists)` and passes the same `outputFolder` into `Summary`. `Open` returns straight away when the path is null or empty. So whenever a caller hands in `null`, the button is dead and the summary's `OutputFolder` is empty. The parameter is declared `string?`, so null is an expected case rather than a misuse. Conversions that write beside the source images are the obvious source of it. The information needed to do better is already in hand: `result.SuccessfulFiles` carries an `OutputPath` for every file that converted, and `Summary` already projects those into `SuccessfulOutputPaths`.

The fix belongs in this class because it is the one place that knows both the requested folder and the actual outputs before handing them to the preview library's completion dialog. I want a resolved folder, worked out once at the top of `Show`. It is the caller's folder when one is given. Otherwise it is the directory the outputs share. That value then feeds both the button and the summary, so what the dialog displays and where the button goes cannot disagree.

Resolution works like this. If `outputFolder` is non-empty it wins unchanged, so every caller that passes a folder today sees the same folder it sees now. Otherwise I take the directory of each successful output path. I trim trailing separators and de-duplicate them case-insensitively, since this is a Windows app and `C:\Photos` and `c:\photos` are the same place. No directories means null. One directory is used as is. Several directories go through a common-ancestor computation.

For the common ancestor I split each directory on both separator characters and keep the longest run of leading segments that match ordinally ignoring case. Two details need care. A shared prefix of only the drive segment, such as `C:`, must get a separator appended. Without it `C:` would mean the current directory on drive C, not its root. UNC paths split into two empty leading segments, so two shares on one server would produce something like `\\server`, which is not a folder. Rather than special-casing every root form, I only accept the candidate if `Directory.Exists` says it is real, and return null otherwise. Paths on different drives share nothing, so the length drops to zero and the result is null. In that case the button behaves as it does today and does nothing.

For the button itself I add a small reveal helper. When the run produced exactly one output and that file exists, it starts `explorer.exe` with `/select,"path"`, so the file is highlighted in its folder. Any failure starting it falls through to the plain folder open. In every other case it defers to the existing `Open(folder, Directory.Exists)`. That keeps the same silent handling for a missing folder and the same swallowed exception around `Process.Start`. I considered highlighting several files, but Explorer's command line only selects one, so for a batch the folder is the honest answer.

Here is an example with no folder. `outputFolder` is null and the outputs are `C:\Photos\2023\a.jpg` and `C:\Photos\2024\b.jpg`. Today the button does nothing and the summary has no folder. With the change, the directories are `C:\Photos\2023` and `C:\Photos\2024`. They split to three segments each and share `C:` and `Photos`, so the candidate is `C:\Photos`. If that exists, the dialog shows it and the button opens it.

Here is an example with one file. `outputFolder` is `D:\Out` and the only output is `D:\Out\x.png`. Today the button opens `D:\Out`. Afterwards the folder is still `D:\Out`, because the caller's value wins. The button, though, opens Explorer with `x.png` selected. A caller can notice this difference, and it is intended.

I compute the list of successful output paths once in `Show` and share it between resolution and reveal. While doing that I drop null or empty `OutputPath` values, since a file counted as a success should have one, but I do not want `Path.GetDirectoryName` or `File.Exists` fed an empty string. I use lambdas rather than the `Path.GetDirectoryName` method group, because its span overload makes the group ambiguous inside `Select`.

`Summary` itself stays as it is and keeps taking whatever folder it is given. `RememberResultAndRefreshRecents` is untouched. Quick Convert passes its refresh root and the watch-folder window passes its index root, and both keep recording exactly that value in the recents. Deriving a folder there would quietly change what those two record, and that is not what this task asks for. In `Show`, by contrast, the summary's `OutputFolder` becomes the resolved folder. Whatever the library does with that value, probably including the batch it remembers for recents when the dialog is shown, now gets a real folder instead of nothing when one can be derived. That is the second visible change.

The closure for `ViewOutputFolder` captures the resolved folder and the output list computed before the dialog opens, not anything read later. So a file deleted while the dialog is up simply makes `File.Exists` fail, and the helper falls back to the folder. The log action, the purchase actions and the trial banner logic are not touched.

Tests should pin down several cases. A non-empty `outputFolder` is returned verbatim even when outputs live elsewhere. Outputs all in one directory resolve to that directory regardless of letter case. Sibling directories resolve to their parent. Directories that share only a drive resolve to the drive root with a separator. Outputs on different drives, and an empty success list, resolve to null. The reveal path can be checked by confirming that a single existing output is what selects, and that two outputs never try to select a file. Since `Show` needs a window, these are easiest to cover by exercising the private helpers through a small seam or by manual runs of each case.

@@ -16,6 +16,10 @@
 /// </summary>
 public static class CompletionDialog
 {
+    /// <summary>
+    /// Shows the completion dialog. When no output folder is given, the folder the converted files
+    /// share is shown and opened instead; a single converted file is highlighted in its folder.
+    /// </summary>
     public static bool? Show(
         Window owner,
         ConversionResult result,
@@ -26,10 +30,16 @@
         string? sessionLogPath = null)
     {
         App.EnsurePreviewConfigured();
+        var successfulOutputs = result.SuccessfulFiles
+            .Select(f => f.OutputPath)
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Select(p => p!)
+            .ToList();
+        var folder = ResolveOutputFolder(outputFolder, successfulOutputs);
         var actions = new ConversionCompleteHostActions
         {
             LeaveReview = () => new FeedbackWindow { Owner = owner }.ShowDialog(),
-            ViewOutputFolder = () => Open(outputFolder, Directory.Exists),
+            ViewOutputFolder = () => Reveal(folder, successfulOutputs),
             ViewLog = string.IsNullOrEmpty(sessionLogPath) ? null : () => Open(sessionLogPath, File.Exists),
             PlusMarketingUrl = PlusUpsellWindow.MarketingUrl,
             PlusPriceDisplay = PurchaseFlow.PlusPriceDisplayForEntitlement(App.HasStandardEntitlement),
@@ -67,7 +77,7 @@
                 (owner as MainWindow)?.UpdateTrialBanner();
             },
         };
-        var answer = ConversionLibraryHost.ShowCompletion(owner, Summary(result, elapsed, outputFolder), actions);
+        var answer = ConversionLibraryHost.ShowCompletion(owner, Summary(result, elapsed, folder), actions);
         RefreshRecents();
         return answer;
     }
@@ -101,6 +111,46 @@
             main.RefreshLibraryRecents();
     }
 
+    /// <summary>The requested folder, or else the folder the converted files share (null when they share none).</summary>
+    private static string? ResolveOutputFolder(string? outputFolder, IReadOnlyList<string> outputs)
+    {
+        if (!string.IsNullOrEmpty(outputFolder))
+            return outputFolder;
+        var directories = outputs
+            .Select(p => Path.GetDirectoryName(p))
+            .Where(d => !string.IsNullOrEmpty(d))
+            .Select(d => Path.TrimEndingDirectorySeparator(d!))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (directories.Count == 0)
+            return null;
+        if (directories.Count == 1)
+            return directories[0];
+        return CommonDirectory(directories);
+    }
+
+    private static string? CommonDirectory(IReadOnlyList<string> directories)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var common = directories[0].Split(separators);
+        var length = common.Length;
+        foreach (var directory in directories.Skip(1))
+        {
+            var parts = directory.Split(separators);
+            var shared = 0;
+            while (shared < length && shared < parts.Length
+                   && string.Equals(common[shared], parts[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+            length = shared;
+        }
+        if (length == 0)
+            return null;
+        var candidate = string.Join(Path.DirectorySeparatorChar, common.Take(length));
+        if (length == 1)
+            candidate += Path.DirectorySeparatorChar;
+        return Directory.Exists(candidate) ? candidate : null;
+    }
+
     /// <summary>Trial users see what this run held back, or what remains; Standard users are offered Plus.</summary>
     private static string? TrialBannerText(int trialSkippedCount)
     {
@@ -120,4 +170,19 @@
             return;
         try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); } catch { }
     }
+
+    /// <summary>Highlights a lone converted file in Explorer; otherwise opens the output folder.</summary>
+    private static void Reveal(string? folder, IReadOnlyList<string> outputs)
+    {
+        if (outputs.Count == 1 && File.Exists(outputs[0]))
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{outputs[0]}\"") { UseShellExecute = true });
+                return;
+            }
+            catch { }
+        }
+        Open(folder, Directory.Exists);
+    }
 }
